Several of the shared styles are hand-copied from each other instead of built on one another. WhitePromptText repeats all of PromptText except colour and size. LargeNumberScoreText repeats LargeScoreText except the font family. The background-only grid and stack styles each spell out the same one-setter dictionary. GreenButton hard-codes a height that InputFieldHeight already holds, and a comment warns that the two must be changed together. Each style should state only what makes it different, so a tweak to a shared base reaches every style built on it. What pages see must stay the same.

Most styles here are made by handing a property-to-value dictionary to CreateStyle<T>, with an optional base style. Several of them are copies of a neighbour rather than extensions of it. WhitePromptText has five setters. Its alignment, horizontal options and vertical options are the same as PromptText's, and only the text colour and the font size differ. The comment above it even says it "differs from PromptText only in white text and MediumFontSize". LargeNumberScoreText and LargeScoreText share five setters word for word, and LargeScoreText adds only the bold font family. If someone later changes the vertical placement of the prompt labels or of the score labels, they have to find and edit both copies. Nothing in the code points from one copy to the other.

The second kind of repetition is in the styles that only set a background colour. These are BlueBackgroundStackLayout, WhiteBackgroundGrid, LightBackgroundGrid and BlueBackgroundGrid. Each builds a full Dictionary literal holding a single VisualElement.BackgroundColorProperty entry. The three grids also pass BaseGrid as the base. That is four lines of ceremony for one fact, the colour.

The third is the button height. InputFieldHeight is initialised from Device.OnPlatform(30, 40, 30), and GreenButton's height request repeats Device.OnPlatform(30, 40, 30) inline. The doc comment on InputFieldHeight says the two "must change together". A comment is a weak guard. The button can simply read the field.

For the copied label styles I use the mechanism the file already uses for ErrorText and RightTitleLabel, which is passing a base to CreateStyle. The base's setters apply first, and the derived style's own setters win where both set the same property. A derived style therefore needs to list only its differences. WhitePromptText becomes a style based on PromptText that sets Color.White and MediumFontSize. The three layout setters drop out of it, and the effective values stay the same.

For the score labels, the base has to be the one without the font family, because the other one only adds a setter. So LargeNumberScoreText keeps its five setters, and LargeScoreText becomes a style based on it whose only setter is Label.FontFamilyProperty set to FontBold. Going the other way, with LargeNumberScoreText based on LargeScoreText, would not work. A derived style can override the family, but it cannot unset it back to the default font.

Both derivations change the order of assignment. CreateStyle stores whatever basedOn it is given, and a null base simply leaves the style standalone. If the derived style is created while its base field is still null, it quietly loses the shared setters. This is the same hazard the BaseGrid comment describes for the grids. So PromptText is now assigned before WhitePromptText in SetUpStyles, and LargeNumberScoreText before LargeScoreText in SetUpLoginStyles. Nothing between those points reads either field, so the reordering has no other effect. The constructor's ordering note about ErrorText needing PromptText is unaffected, because PromptText is still set in SetUpStyles.

For the background-only styles I add a small generic helper next to CreateStyle. It takes the colour and an optional base and forwards a one-entry dictionary to CreateStyle<T>. I keep the type parameter because one caller targets StackLayout and the others target Grid. I keep the optional base because the stack layout has none while the grids use BaseGrid. Forwarding to CreateStyle keeps a single place where Style objects are created. The target type, BasedOn and setter behaviour described in CreateStyle's comments therefore still hold for these styles. The colour is passed by value when the style is built, exactly as the dictionary captured it before. A colour field reassigned after set-up still does not reach an existing style, as the class header promises.

I considered also basing BaseExtendedList on BaseList to share the row height of 50. The comment there says the styles are kept apart on purpose. Xamarin also checks that a base style's target type is assignable from the derived one. ExtendedListView probably derives from ListView, but I would be relying on that without checking, so I leave the list styles alone. MenuItemText and TitleLabel share placement and colour too. Making a menu item a kind of title would couple two unrelated pieces of UI, so I leave that as well.

For GreenButton, the height setter now reads InputFieldHeight. One small difference: the old setter held a boxed int, and the new one holds a double. HeightRequestProperty is a double property, and the int was being converted when the setter applied, so the applied height is the same. Static field initialisers run before the static constructor, so InputFieldHeight has its value by the time SetUpLoginStyles runs. The InputFieldHeight comment has to change, because the two values are no longer set separately. It now lists the per-platform values and says that GreenButton reads the field.

Comments that the change makes false get rewritten. The WhitePromptText comment becomes a statement that the style is built on PromptText. The LargeNumberScoreText comment no longer describes a copy of LargeScoreText. The LargeScoreText comment keeps its point that no size is set, and now says the style builds on LargeNumberScoreText. The BlueBackgroundStackLayout comment still holds: it has no base, so orientation and spacing keep the StackLayout defaults. The BaseGrid comment about being assigned before the grids also still holds.

Two examples on Android. WhitePromptText today has its own setters for Start alignment, Start/Center options and FontSize 16, since MediumFontSize is 16 there. After the change it gets alignment and options from PromptText. It gets the base's FontSize of 14 and then overrides it with its own 16, and it overrides Black with White. A label using it ends up white, size 16, start-aligned and Start/Center placed, exactly as before. GreenButton on Android has a height request of 40 today, from the inline OnPlatform. After the change it reads InputFieldHeight, which is 40.0 on Android, and on iOS both give 30.

Callers elsewhere in the program read only the colour fields, EmptyDayStr and FontRegular, and none of those change. The public style fields keep their names and types, and CreateStyle keeps its signature. The one observable difference is structural. WhitePromptText.Setters and LargeScoreText.Setters now hold only the differing entries, and their BasedOn is set. Anything that enumerated a style's setters directly would see fewer of them. Code that applies the styles to controls sees the same values.

A test should apply each touched style to a fresh control and compare the resolved property values with the old literal values. For WhitePromptText that means TextColor, FontSize, HorizontalTextAlignment, HorizontalOptions and VerticalOptions. For LargeScoreText and LargeNumberScoreText it means the five shared properties plus FontFamily, which should be FontBold on one and unset on the other. For GreenButton it means HeightRequest against InputFieldHeight. For the four background styles it means BackgroundColor, plus, for the grids, the Fill options and zero spacing inherited from BaseGrid. It should also assert that WhitePromptText.BasedOn is PromptText and LargeScoreText.BasedOn is LargeNumberScoreText. That catches a future reordering that would leave either base null.

@@ -136,8 +136,8 @@
 		/// </summary>
 		public static double SinglePixel = 1 / UIHelper.Scale;
 		/// <summary>
-		/// These values match the GreenButton height request (30, 40, 30), but they are set
-		/// separately, so both must change together.
+		/// iOS 30, Android 40, Windows Phone 30. GreenButton reads this for its height request, so
+		/// the button and the input fields stay the same height.
 		/// </summary>
 		public static double InputFieldHeight = Device.OnPlatform(30, 40, 30);
 		/// <summary>
@@ -200,21 +200,7 @@
 
 	        // This style is not based on BaseStack, so orientation and spacing keep the
 	        // StackLayout defaults.
-	        BlueBackgroundStackLayout = CreateStyle<StackLayout>(new Dictionary<BindableProperty, object>
-	        {
-		        { VisualElement.BackgroundColorProperty, BlueColor}
-			});
-
-	        // This differs from PromptText only in white text and MediumFontSize in place of black
-	        // text and SmallFontSize.
-	        WhitePromptText = CreateStyle<Label>(new Dictionary<BindableProperty, object>
-	        {
-		        { Label.TextColorProperty, Color.White }, 
-		        { Label.HorizontalTextAlignmentProperty, TextAlignment.Start }, 
-		        { View.HorizontalOptionsProperty, LayoutOptions.Start}, 
-		        { View.VerticalOptionsProperty, LayoutOptions.Center}, 
-		        { Label.FontSizeProperty, MediumFontSize}
-	        });
+	        BlueBackgroundStackLayout = CreateBackgroundStyle<StackLayout>(BlueColor);
 
 	        PromptText = CreateStyle<Label>(new Dictionary<BindableProperty, object>
 	        {
@@ -224,6 +210,14 @@
 		        { View.VerticalOptionsProperty, LayoutOptions.Center}, 
 		        { Label.FontSizeProperty, SmallFontSize},
 		    });
+
+	        // Built on PromptText, so it keeps the start alignment and Start/Center placement and
+	        // only swaps in white text and MediumFontSize. PromptText must be assigned first.
+	        WhitePromptText = CreateStyle<Label>(new Dictionary<BindableProperty, object>
+	        {
+		        { Label.TextColorProperty, Color.White },
+		        { Label.FontSizeProperty, MediumFontSize}
+	        }, PromptText);
 
 	        // No text alignment is set, so the label's own alignment applies inside its
 	        // Start/Center placement.
@@ -287,10 +281,7 @@
 	        });
 
             // Grids built on BaseGrid fill their parent with no row or column spacing.
-            WhiteBackgroundGrid = CreateStyle<Grid>(new Dictionary<BindableProperty, object>
-	        {
-		        { VisualElement.BackgroundColorProperty, BackgroundColor}
-			}, BaseGrid);
+            WhiteBackgroundGrid = CreateBackgroundStyle<Grid>(BackgroundColor, BaseGrid);
 
 	        // The border colour matches the background and the thickness is 0, so only the 5-unit
 	        // rounded corners show.
@@ -304,32 +295,14 @@
 
             // LightGrayColor fills this grid, on top of the fill layout and zero spacing from
             // BaseGrid.
-            LightBackgroundGrid = CreateStyle<Grid>(new Dictionary<BindableProperty, object>
-	        {
-		        { VisualElement.BackgroundColorProperty, LightGrayColor}
-			}, BaseGrid);
+            LightBackgroundGrid = CreateBackgroundStyle<Grid>(LightGrayColor, BaseGrid);
 
 	        // BlueMenuColor has the same hex value as BlueColor, so this grid matches the colour
 	        // of BlueBackgroundStackLayout.
-	        BlueBackgroundGrid = CreateStyle<Grid>(new Dictionary<BindableProperty, object>
-	        {
-		        { VisualElement.BackgroundColorProperty, BlueMenuColor}
-			}, BaseGrid);
-
-	        // No font size is set here, so the size comes from the label or its default and only
-	        // the family is bold.
-	        LargeScoreText = CreateStyle<Label>(new Dictionary<BindableProperty, object>
-	        {
-		        { Label.TextColorProperty, Color.White }, 
-		        { Label.HorizontalTextAlignmentProperty, TextAlignment.Start }, 
-		        { Label.VerticalTextAlignmentProperty, TextAlignment.Start },
-		        { View.HorizontalOptionsProperty, LayoutOptions.Start }, 
-		        { View.VerticalOptionsProperty, LayoutOptions.Start },
-				{ Label.FontFamilyProperty, FontBold},
-	        });
-
-	        // This has the same setters as LargeScoreText except the font family, so it uses the
-	        // default font.
+	        BlueBackgroundGrid = CreateBackgroundStyle<Grid>(BlueMenuColor, BaseGrid);
+
+	        // White text aligned to the top start, with the label placed at the top start of its
+	        // parent. No font family is set, so it uses the default font.
 	        LargeNumberScoreText = CreateStyle<Label>(new Dictionary<BindableProperty, object>
 	        {
 		        { Label.TextColorProperty, Color.White}, 
@@ -338,6 +311,13 @@
 		        { View.HorizontalOptionsProperty, LayoutOptions.Start}, 
 		        { View.VerticalOptionsProperty, LayoutOptions.Start },
 	        });
+
+	        // Built on LargeNumberScoreText and only adds the bold family. No font size is set in
+	        // either style, so the size comes from the label or its default.
+	        LargeScoreText = CreateStyle<Label>(new Dictionary<BindableProperty, object>
+	        {
+				{ Label.FontFamilyProperty, FontBold},
+	        }, LargeNumberScoreText);
 
 	        // The text is centred vertically within the label, and the label is centred vertically
 	        // in its parent.
@@ -377,7 +357,7 @@
 	        // as a separate edge.
 	        GreenButton = CreateStyle<ExtendedButton>(new Dictionary<BindableProperty, object>
 	        {
-		        { VisualElement.HeightRequestProperty, Device.OnPlatform(30, 40, 30)}, 
+		        { VisualElement.HeightRequestProperty, InputFieldHeight}, 
 		        { VisualElement.WidthRequestProperty, 280}, 
 		        { Button.TextColorProperty, Color.White }, 
 		        { VisualElement.BackgroundColorProperty, GreenColor}, 
@@ -428,5 +408,19 @@
 		    // distinct objects.
 		    return style;
 	    }
+
+		/// <summary>
+		/// Creates a Style for T that only sets the background colour, with an optional style on which to base it.
+		/// </summary>
+		/// <returns>The style.</returns>
+		/// <param name="color">Background colour, copied into the setter when the style is built.</param>
+		/// <param name="basedOn">Based on.</param>
+		public static Style CreateBackgroundStyle<T>(Color color, Style basedOn = null)
+	    {
+		    return CreateStyle<T>(new Dictionary<BindableProperty, object>
+		    {
+			    { VisualElement.BackgroundColorProperty, color }
+		    }, basedOn);
+	    }
     }
 }
